Writing a FLOAT point from the monitor write dialog does not check the entry. The NaN and infinity words are accepted, and a number too large for a float, such as 1E+39, is written to the controller as infinity. In hexadecimal mode a FLOAT is shown without its fraction. Pressing OK on the unchanged text then overwrites 1.5 with 1, and a hex entry is written as an integer value. A FLOAT entry should be refused, with the usual message, unless it is a finite value a float can hold. A FLOAT point should always be shown and read in decimal.

The dialog has one validation step, in ExecuteOK, for every memory type. For every type except FLOAT it already refuses a fraction and anything outside dMin..dMax. The condition starts with memoryType != EnumMemoryType.FLOAT, so a FLOAT entry only has to get through double.TryParse. That parser accepts the culture's NaN and infinity symbols and any double up to about 1.8E+308. The write branch then passes (float)dValue to WriteFloat. Some values are finite as doubles but too large for a float, such as 1E+39 or -1E+39. The cast turns these into positive or negative infinity, and that is what reaches the controller. "NaN" is written as NaN. None of these shows the InputExceedMessage that every other type shows for an out-of-range entry.

The second weakness is in the constructor. With bHex set, the current value is shown as ((long)dValue).ToString("X"). The comment there admits the cast drops any fraction. That is harmless for the integer types, but a FLOAT holds fractions. If monitoring shows 1.5, the box shows "1". ExecuteOK parses that as a long and writes 1.0, so pressing OK without touching anything changes the point. A typed "FF" is written as 255.0, which is not the bit pattern a user typing hex into a float would expect.

For the range check I considered comparing dValue against float.MinValue and float.MaxValue, as the other types compare against dMin and dMax. That is not exactly the boundary, though. A double slightly above float.MaxValue rounds down to float.MaxValue when cast, and only larger values become infinity. Testing the cast result itself gives the exact rule: compute fValue = (float)dValue, then refuse it when float.IsNaN or float.IsInfinity is true. This also covers a NaN entry, so one test handles every bad case. The check comes after the existing one and only applies when memoryType is FLOAT, so it changes nothing for WORD, DWORD or BYTE. It reuses the same message and the same early return, and the dialog stays open just as it does for other refused entries.

The write branch then passes fValue to WriteFloat instead of casting again. The value written is exactly the value that passed the check, and the cast happens only once. The other branches still cast dValue as before.

For hexadecimal I see two options. One is to show and parse the IEEE bit pattern of the float. The other is to ignore bHex for FLOAT and use decimal. A bit pattern would need new formatting and parsing paths. It would also silently change what the flag means for one type. The dialog's own comments describe hex purely as another way to write whole numbers, which a float is not. So the smaller and clearer fix is to store the field as bHex && memoryType != EnumMemoryType.FLOAT. The constructor then needs to test the field, this.bHex, because the parameter of the same name still holds the caller's request. ExecuteOK already reads the field, so its TryParse branch picks decimal for a FLOAT with no change there. The point's current value is now shown with its fraction and read back unchanged. The program's existing caller passes false for bHex anyway, so it behaves as before. Only a caller asking for hex on a FLOAT would notice, and that caller now gets decimal.

Two examples. For a FLOAT, entering "1E+39" today passes the check because the whole range test is skipped, and WriteFloat receives positive infinity. With the new lines, fValue is infinity, the message appears and nothing is written. Entering "3.5" gives fValue 3.5 before and after, and it is written as before. For a FLOAT opened with bHex true and a current value of 1.5, the box today shows "1" and OK writes 1.0. Now it shows "1.5" and OK writes 1.5.

There are some edge cases I am leaving as they are. A very small value such as 1E-50 rounds to zero or a denormal in float. That is ordinary float rounding, not a value the type cannot hold, so it is still accepted. Negative zero passes too. Culture handling does not change: the box is still filled with dValue.ToString() and read with double.TryParse, both in the current culture. For the integer types, NaN and infinity were already refused. NaN fails dValue != Math.Floor(dValue), and infinity fails the dMax or dMin comparison. So the new test really only adds something for FLOAT.

Some comments have to follow the code. The file header should say that a float must be finite and fit in a float, and that FLOAT is always decimal. The constructor's summary should say that bHex does not apply to FLOAT. The hex display comment should say the same. A comment above the new check explains what it catches.

A test should cover these cases for FLOAT. "NaN", "Infinity", "1E+39" and "-1E+39" should each show InputExceedMessage, call no WriteFloat and leave DialogResult unset. "3.5" should write 3.5f. A value just above float.MaxValue that still rounds to it should be accepted and written as float.MaxValue. With bHex true and dValue 1.5, the box should hold "1.5". For a WORD opened with bHex true and dValue 255, the box should still hold "FF".

@@ -1,8 +1,9 @@
 /*
  * Offers the point's current value for editing and checks the entry against the range of the
- * memory type. It then writes the value with the protocol call that matches that type, all to
- * station Config.nStation. A refused entry or a failed write keeps the dialog open. Only a
- * successful write sets DialogResult.
+ * memory type; a float must be a finite value that float can hold. It then writes the value
+ * with the protocol call that matches that type, all to station Config.nStation. A FLOAT is
+ * always shown and read in decimal. A refused entry or a failed write keeps the dialog open.
+ * Only a successful write sets DialogResult.
  */
 using System;
 using System.Globalization;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// dValue, the value monitoring shows now, is offered for editing; with bHex it is shown
-        /// and read in hexadecimal.
+        /// and read in hexadecimal. A FLOAT ignores bHex and is always shown and read in decimal,
+        /// since hexadecimal would drop its fraction.
         /// </summary>
         public DlgWriteWORDPoint(Window parent, string strName, int nTableNo, EnumMemoryType memoryType, int nAddress, double dValue, bool bHex)
         {
@@ -37,14 +39,16 @@
             this.nTableNo = nTableNo;
             this.memoryType = memoryType;
             this.nAddress = nAddress;
-            this.bHex = bHex;
+            // Hexadecimal would show and read a FLOAT without its fraction, so that 1.5 would be
+            // written back as 1 on an unchanged OK; a FLOAT therefore always uses decimal.
+            this.bHex = bHex && memoryType != EnumMemoryType.FLOAT;
             labelName.Content = strName;
             labelAddress.Content = string.Format("{0} {1} : {2} ({3})", Resource.TableNumber, nTableNo, nAddress, memoryType);
             labelValue.Content = Resource.Value;
             // The cast to long drops any fraction, so 255.0 shows as "FF". A negative value shows
             // in the two's complement form of long, so -1 shows as "FFFFFFFFFFFFFFFF", which
-            // ExecuteOK parses back to -1.
-            if (bHex)
+            // ExecuteOK parses back to -1. A FLOAT never takes this branch.
+            if (this.bHex)
                 textBoxValue.Text = ((long)dValue).ToString("X");
             else
                 textBoxValue.Text = dValue.ToString();
@@ -95,14 +99,25 @@
                 MessageBox.Show(Resource.InputExceedMessage, "MideZa");
                 return;
             }
+            // A FLOAT must be a finite value that float can hold. double.TryParse accepts the NaN
+            // and infinity symbols, and an entry such as 1E+39 or -1E+39 turns into infinity when
+            // cast to float, so these show the message instead of being written. A value that
+            // only rounds, such as 1E-50 becoming 0, is still accepted.
+            float fValue = (float)dValue;
+            if (memoryType == EnumMemoryType.FLOAT && (float.IsNaN(fValue) || float.IsInfinity(fValue)))
+            {
+                MessageBox.Show(Resource.InputExceedMessage, "MideZa");
+                return;
+            }
 
             MyProtocolAobClient protocol = App.MainModel.myProtocol;
             EnumProtocolReturnCode ret;
             // Negative entries wrap into the unsigned type. For example, -1 is written as
             // 0xFFFFFFFF for a DWORD and as 65535 for a WORD. A BYTE keeps only its low eight
             // bits, so -1 becomes 255. A BYTE is written with WriteWord.
+            // A FLOAT is written as the float value checked above.
             if (memoryType == EnumMemoryType.FLOAT)
-                ret = protocol.WriteFloat(Config.nStation, nTableNo, nAddress, (float)dValue);
+                ret = protocol.WriteFloat(Config.nStation, nTableNo, nAddress, fValue);
             else if (memoryType == EnumMemoryType.DWORD)
                 ret = protocol.WriteDWord(Config.nStation, nTableNo, nAddress, (uint)(long)dValue);
             else if (memoryType == EnumMemoryType.BYTE)
